InventUnitsSupport has no single way to turn an item quantity in one unit (stock, buying or selling) into another. The quantity check and the allowed-range calculation each spell out their own chain of unit factors and repeat the same smallest and largest quantities, so a change to one can quietly leave the other behind.

Callers should be able to convert a quantity directly between any two of an item's units. The check and the range should both rest on that conversion and on one statement of the limits. Their results must stay as they are today, including for unknown unit codes.

The quantity check and the range calculation answer the same question from two sides. InvQtyAllowed takes a quantity and says whether it fits in all three units, while GetInvRangeAllowed gives the smallest and largest quantity that would fit. The invoice row asks both questions about the same item and unit type, so the two must keep agreeing. At present nothing in the code makes them agree; they simply happen to be written with compatible arithmetic.

In the check, the chain is spread over two switch statements. The first moves the quantity into a second unit, and the next reaches the third unit, starting either from the original quantity or from the stock quantity found a step earlier. A reader has to follow unitRelation and convertedQty through both switches to see which unit is being tested, and the comments above each switch exist mainly to explain that. The range method then has a third switch, with the same factors combined as bare relations instead of quantities.

The limits are repeated as well. The check holds 0.0001 and 999999999.0 in locals, and the range method has both again in its final clamps. It also carries 9999999990000.0, which is the upper limit multiplied by 10000, with nothing to say so. Somebody who raises the upper limit in the check would have to know about two more literals in another method, one of them disguised.

What is missing underneath is a plain conversion from one unit to another. All of these switches are special cases of it: go to stock with the source unit's to-stock factor, then leave stock with the target unit's from-stock factor, and skip whichever step is already stock. I want that as a public method, ConvertUnitQuantity, because a caller who needs buying units expressed as selling units should not have to rebuild the same chain. It takes IInventUnitData, so it asks for no more than the unit data, and an Invent can be passed as the check already does with CreateToUnitHelper.

I considered a method that returns only the combined factor and leaves the multiplication to the caller. That reads well for the range, but it changes the order of multiplication in the check. Today a selling quantity is multiplied by its to-stock factor first, and that product is multiplied by the buying factor. Multiplying the two factors first can differ in the last bit of a double, and close to a limit that bit can turn true into false. Carrying the quantity through the steps keeps the present order.

The range method can use the same conversion by converting a quantity of 1.0, which yields the relation itself. For a selling unit the present code computes the to-stock factor and then multiplies it by the buying factor; the conversion multiplies the same two numbers, and swapping the operands of one floating-point multiplication does not change its result. So the relation that goes into the ceiling and floor formulas is the same value as before.

Take an item with 12 stock units in a buying unit and 4 stock units in a selling unit. Five buying units become 60 in stock, and a quarter of that is 15 selling units. Now check 100000000 buying units. The present lines accept the number itself, multiply by 12 to get 1200000000, find it above 999999999 and return false. The new lines pass the first limit test, pass or fail the stock conversion on that same 1200000000, and also return false without going on to the selling unit.

For the range of that item's buying unit, the relations are 12 to stock and 3 to selling. The present code takes the floor of 9999999990000 divided by each relation and divides by 10000, giving 83333333.25 and 333333333, so the maximum is 83333333.25. Both minimums come out as 0.0001. The new loop narrows the starting limits with the same two relations and ends at the same pair.

The loop also visits the given unit itself, where the relation is 1. That does no harm: the ceiling of 1 over 10000 is 0.0001, and the upper formula returns 999999999, which are precisely the starting values. Leaving it in avoids a condition inside the loop, and it matches the check, which likewise asks about all three units and gets the given one back unchanged. The product of the limit and 10000 is a whole number far below the point where doubles lose integers, so it equals the old literal exactly.

Unknown unit codes need care because the two methods treat them differently today. In the check, neither switch has a default, so the factor stays at 1 and only the plain limits apply; a quantity of 5 with code 0 is allowed. In the range method the default branch uses the from-stock factors, so any code other than 2 or 3 is taken as stock. The conversion returns the quantity untouched for a code it does not know, which reproduces the check, and the range method maps such codes to stock before it starts. Aligning the two would change what a caller receives, so I keep the difference and state it in both comments.

One assumption deserves a look before this is relied on. The range method calls StockRelation without an argument, while the check passes toStock: false for the same direction. The range formula only makes sense if the bare call also means from stock, so the two are probably identical, but the declaration in UnitConversionHelperBase should be checked to confirm it. I pass the argument explicitly in the conversion because that leaves the direction in no doubt.

The early exits in the check stay where they are: a zero quantity or an item ID of zero or less is still allowed at once, and a negative quantity is still made positive before anything is compared. The short-circuiting also survives, since each further conversion happens only if the previous test passed. For a stock quantity the order remains buying and then selling, and for a buying or selling quantity stock still comes first.

The conversion itself does not round and does not apply the limits. Rounding there would alter the check near 0.0001, and rejecting out-of-range values would leave the check with nothing to test. I leave prices out too: a price moves by the inverse factor, so folding it in would blur what the method means. The header comment has to change accordingly, as it currently says that the quantity, price and range methods all chain the factors themselves.

Tests should pin conversion between every ordered pair of units with unequal factors such as 12 and 4, equal codes, and an unknown code on either side. For the check, I would cover values exactly at 0.0001 and 999999999, a value that fails only after conversion to the third unit, and a negative quantity. For the range, the useful cases are the 12 example, a relation of 0.5 where the maximum of 1999999998 is clamped to 999999999, and code 0 giving the same range as code 1. With a simple factor such as 12, feeding the returned maximum back into the check should also be accepted.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for an inventory item's three units, identified by unitType codes: 1 for stock, 2
  * for buying and 3 for selling. CreateToUnitHelper maps a code to the matching
- * UnitConversionHelperBase subclass, and the quantity, price and range methods chain that helper's
- * StockRelation factors to move values between units. The helpers also work out margin or markup
+ * UnitConversionHelperBase subclass, whose StockRelation factors move values between units.
+ * ConvertUnitQuantity takes a quantity from any unit to any other by way of the stock unit, and the
+ * quantity check and the allowed range are both built on it. The price method chains the factors
+ * itself. The helpers also work out margin or markup
  * according to the company setting, and build the "quantity would go negative" message in the
  * chosen unit.
  */
@@ -14,6 +16,18 @@
 {
     public class InventUnitsSupport
     {
+        // The unitType codes.
+        private const short StockUnitType = 1;
+        private const short BuyUnitType = 2;
+        private const short SellUnitType = 3;
+
+        // A quantity other than zero must lie between these limits in each of the item's units.
+        private const double MinQtyAllowed = 0.0001;
+        private const double MaxQtyAllowed = 999999999.0;
+
+        // Range limits are worked out in whole steps of 0.0001.
+        private const double QtyStepsPerUnit = 10000.0;
+
         /// <summary>
         /// Any code other than 1, 2 or 3, such as 0 or -1, falls back to the selling-unit helper.
         /// </summary>
@@ -36,6 +50,40 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a quantity from one of the item's units to another, always by way of the stock
+        /// unit. For example, with 12 stock units in a buying unit and 4 in a selling unit, 5 buying
+        /// units become 60 stock units and then 15 selling units. The result is not rounded. Equal
+        /// codes, or any code other than 1, 2 or 3, give the quantity back unchanged.
+        /// </summary>
+        public static double ConvertUnitQuantity(IInventUnitData inventRec, short fromUnitType, short toUnitType, double qty)
+        {
+            if (fromUnitType == toUnitType || !IsUnitType(fromUnitType) || !IsUnitType(toUnitType))
+            {
+                return qty;
+            }
+            double convertedQty = qty;
+            if (fromUnitType != StockUnitType)
+            {
+                convertedQty = CreateToUnitHelper(inventRec, fromUnitType).StockRelation(toStock: true) * convertedQty;
+            }
+            if (toUnitType != StockUnitType)
+            {
+                convertedQty = CreateToUnitHelper(inventRec, toUnitType).StockRelation(toStock: false) * convertedQty;
+            }
+            return convertedQty;
+        }
+
+        private static bool IsUnitType(short unitType)
+        {
+            return unitType == StockUnitType || unitType == BuyUnitType || unitType == SellUnitType;
+        }
+
+        private static bool IsWithinQtyLimits(double qty)
+        {
+            return qty >= MinQtyAllowed && qty <= MaxQtyAllowed;
         }
 
         /// <summary>
@@ -147,15 +195,10 @@
         /// in the unit given and also after conversion to each of the other two units. A zero
         /// quantity or an item ID of zero or less is always allowed. For example, if the buying
         /// unit's to-stock factor is 12, then 100000000 buying units is 1.2e9 in stock units, and
-        /// the check fails.
+        /// the check fails. With a code other than 1, 2 or 3, only the quantity as given is checked.
         /// </summary>
         public static bool InvQtyAllowed(Invent inv, short unitType, double qty)
         {
-            double unitRelation = 1.0;
-            double minQtyAllowed = 0.0001;
-            double maxQtyAllowed = 999999999.0;
-            double convertedQty = 1.0;
-            bool result = true;
             if (qty == 0.0 || inv.ID <= 0)
             {
                 return true;
@@ -164,48 +207,11 @@
             {
                 qty *= -1.0;
             }
-            result = qty >= minQtyAllowed && qty <= maxQtyAllowed;
-            if (result)
-            {
-                // First conversion: the quantity is moved into the second unit. Stock goes to buy
-                // through the buy helper's from-stock factor, while buy or sell goes to stock
-                // through its own to-stock factor. For any other code the factor stays 1.
-                switch (unitType)
-                {
-                    case 1:
-                        unitRelation = CreateToUnitHelper(inv, 2).StockRelation(toStock: false);
-                        break;
-                    case 2:
-                    case 3:
-                        unitRelation = CreateToUnitHelper(inv, unitType).StockRelation(toStock: true);
-                        break;
-                }
-                convertedQty = unitRelation * qty;
-                result = convertedQty >= minQtyAllowed && convertedQty <= maxQtyAllowed;
-                if (result)
-                {
-                    // Second conversion: the third unit is reached by chaining. For stock, it
-                    // starts from the original qty. For buy or sell, it starts from the stock
-                    // quantity worked out in the first step.
-                    switch (unitType)
-                    {
-                        case 3:
-                            unitRelation = CreateToUnitHelper(inv, 2).StockRelation(toStock: false);
-                            convertedQty = unitRelation * convertedQty;
-                            break;
-                        case 1:
-                            unitRelation = CreateToUnitHelper(inv, 3).StockRelation(toStock: false);
-                            convertedQty = unitRelation * qty;
-                            break;
-                        case 2:
-                            unitRelation = CreateToUnitHelper(inv, 3).StockRelation(toStock: false);
-                            convertedQty = unitRelation * convertedQty;
-                            break;
-                    }
-                    result = convertedQty >= minQtyAllowed && convertedQty <= maxQtyAllowed;
-                }
-            }
-            return result;
+            // Converting to the given unit itself returns qty, so naming all three units is safe.
+            return IsWithinQtyLimits(qty)
+                && IsWithinQtyLimits(ConvertUnitQuantity(inv, unitType, StockUnitType, qty))
+                && IsWithinQtyLimits(ConvertUnitQuantity(inv, unitType, BuyUnitType, qty))
+                && IsWithinQtyLimits(ConvertUnitQuantity(inv, unitType, SellUnitType, qty));
         }
 
         /// <summary>
@@ -254,33 +260,20 @@
         /// unit to the other two. The results are then clamped to 0.0001..999999999. For example,
         /// with a relation of 12, the minimum is ceil(0.083)/10000 = 0.0001 and the maximum is
         /// 833333332500/10000 = 83333333.25. A relation of 0.5 gives a maximum of 1999999998, which
-        /// is clamped to 999999999.
+        /// is clamped to 999999999. Any code other than 2 or 3 is taken as the stock unit.
         /// </summary>
         public static void GetInvRangeAllowed(Invent invent, short unitType, out double minQty, out double maxQty)
         {
-            double firstRelation = 0.0;
-            double secondRelation = 0.0;
-            switch (unitType)
-            {
-                default:
-                    firstRelation = CreateToUnitHelper(invent, 3).StockRelation();
-                    secondRelation = CreateToUnitHelper(invent, 2).StockRelation();
-                    break;
-                case 3:
-                    firstRelation = CreateToUnitHelper(invent, unitType).StockRelation(toStock: true);
-                    secondRelation = firstRelation * CreateToUnitHelper(invent, 2).StockRelation();
-                    break;
-                case 2:
-                    firstRelation = CreateToUnitHelper(invent, unitType).StockRelation(toStock: true);
-                    secondRelation = firstRelation * CreateToUnitHelper(invent, 3).StockRelation();
-                    break;
-            }
-            double firstMinQty = Math.Ceiling(1.0 / firstRelation) / 10000.0;
-            double secondMinQty = Math.Ceiling(1.0 / secondRelation) / 10000.0;
-            double firstMaxQty = Math.Floor(9999999990000.0 / firstRelation) / 10000.0;
-            double secondMaxQty = Math.Floor(9999999990000.0 / secondRelation) / 10000.0;
-            minQty = Math.Max(0.0001, Math.Max(firstMinQty, secondMinQty));
-            maxQty = Math.Min(999999999.0, Math.Min(firstMaxQty, secondMaxQty));
+            short fromUnitType = IsUnitType(unitType) ? unitType : StockUnitType;
+            minQty = MinQtyAllowed;
+            maxQty = MaxQtyAllowed;
+            // The given unit has a relation of 1 to itself, which leaves both limits as they are.
+            foreach (short toUnitType in new short[] { StockUnitType, BuyUnitType, SellUnitType })
+            {
+                double relation = ConvertUnitQuantity(invent, fromUnitType, toUnitType, 1.0);
+                minQty = Math.Max(minQty, Math.Ceiling(1.0 / relation) / QtyStepsPerUnit);
+                maxQty = Math.Min(maxQty, Math.Floor(MaxQtyAllowed * QtyStepsPerUnit / relation) / QtyStepsPerUnit);
+            }
         }
 
         /// <summary>
